Errors tied to the Uncertainty option don't help the user. A bad argument gives the ungrammatical "Error: Uncertainty must boolean", with no hint of what was passed. A failed uncertainty fit gives only the general fit error, with no sign that this stage failed. Both errors should say what went wrong and how to fix it, and the fit error's own text should be kept.

Two failures belong to the optional uncertainty flag, and neither tells the user enough. When Utils.GetDefaultArgBool rejects parameters[1], the cell shows "Error: Uncertainty must boolean", which lacks a verb and doesn't show the value that was refused. When the mode 1 call to LantarioNCFFitP_Core returns anything but 1, Evaluate returns Utils.GetFitCoreError() as it stands. Nothing at that point says that the uncertainty stage is the one that failed.

The second case matters more, because the user has a simple way out. The mode 1 run writes to result2 and leaves result1 intact, so the point estimates are already there by then. Setting the flag to FALSE would probably produce a usable fit object. I want the message to say so. I considered silently falling back to the point estimates, but the user asked for uncertainty and would get a result without it and without warning. The evaluation should still fail, just with a clearer explanation.

For the fit error I don't want to replace the core's text, since it may hold the only detail about the cause. I take the returned value as a ParameterValue and, if it is text, put the explanation in front of it. If it is something other than text, I return it unchanged, because joining it to a string could hide a real error value. What GetFitCoreError returns in practice is most likely text, but that still has to be checked. The new sentence keeps the "Error:" prefix, so anything that looks for that prefix should still recognise it. If the core text also starts with "Error:", the word appears twice, which I accept rather than trimming text I don't control.

For the argument, suppose the second parameter is the text "maybe" and the helper refuses it. Today the cell shows "Error: Uncertainty must boolean". With the change it shows "Error: Uncertainty (second argument) must be boolean: TRUE or FALSE. The text "maybe" was given." A refused value that isn't text gets only the first sentence, since I have no reliable short way to print an array or a range. In the other case, if the core reports "X" during the uncertainty run, the cell shows just "X" today. Afterwards it shows that the point estimates were fitted, that the uncertainty fit failed, that FALSE gives the point estimates only, and then "X".

Which values the helper accepts doesn't change, and neither do the arguments of the native call. A test should pin down the full message for a refused text argument and for a refused value that isn't text. It should also force a mode 1 failure and check that the core's text is still at the end of the message. Any existing check or sheet that compares against the old wording exactly would need updating.

@@ -80,7 +80,14 @@
             {
                 // A missing second argument leaves uncertainty false; a value that cannot be read
                 // as a boolean returns an error.
-                if (false == Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean";
+                if (false == Utils.GetDefaultArgBool(parameters[1], ref bUncertainty))
+                {
+                    string strError = "Error: Uncertainty (second argument) must be boolean: TRUE or FALSE.";
+                    // Only text is quoted back; arrays and ranges have no short printable form.
+                    if (parameters[1].IsText)
+                        strError += " The text \"" + parameters[1].TextValue + "\" was given.";
+                    return strError;
+                }
             }
 
             double[] result1 = new double[rc_len];
@@ -99,7 +106,15 @@
                 // evaluation if it returns anything but 1.
                 if (1 != LantarioNCFFitP_Core(result2, rc_len, data, data_len, new int[1] { 1 }, cMin, cMax, null, null, null, 0))
                 {
-                    return Utils.GetFitCoreError();
+                    // The point estimates are already in result1, so the message names the stage
+                    // that failed and the way to get a result without it. The text of the core
+                    // error is kept at the end; an error that is not text is returned unchanged.
+                    ParameterValue coreError = Utils.GetFitCoreError();
+                    if (!coreError.IsText)
+                        return coreError;
+                    return "Error: The point estimates were fitted, but the uncertainty fit failed. "
+                        + "Set Uncertainty to FALSE to get the point estimates only. "
+                        + coreError.TextValue;
                 }
             }
             // When uncertainty is off, result2 is null and only the point estimates are passed.
